The newborn dialog states several of its rules twice. Switching between the child's photo and the throbber is written out once for waiting and again for arrival. The parents' photo scale and name caption are set up separately for mother and father. The confirm step asks whether the child exists once for the rename and again for the tutorial arrow, with the name cleanup in between its decisions. Each rule should live in one place, so that a later adjustment cannot reach only half of the dialog. What players see, and what is sent on confirm, must stay as it is.

The dialog works, so what I am after is repetition. Three small rules are each spelled out twice, and in every case the two copies have to agree for the dialog to look or behave right. Nothing in the code ties the copies together, so a change to one of them compiles happily and leaves the other behind.

The first pair concerns the child's picture. CreateChild hides _childPhoto and shows _childThrobber, and OnProcessNewBorn does exactly the reverse. These are two states of one switch: either the photo is up or the throbber stands in for it. Written as four independent SetActive calls, that relationship has to be inferred by reading both methods. I want one method, ShowChildPhoto, which takes a bool and gives the throbber the negated value, so the two can no longer disagree.

With values, CreateChild today passes false to the photo and true to the throbber. Under the new method it calls ShowChildPhoto(false), which passes false to the photo and !false, so true, to the throbber. When the newborn arrives the call is ShowChildPhoto(true), giving true and false, as now. The photo is still switched before the throbber in both cases, and UnitPhotoComponent.Apply for the child still runs after the photo object has been activated, which I keep deliberately in case applying a photo depends on an active object.

The second pair is the parents. Both CreateFather and CreateMother set the photo's localScale to new Vector3(1.5f, 1.5f) and then put a name into a Text. The literal is the sort of value someone tunes by eye, and tuning it in only one method would leave the two portraits at different sizes. A shared constant would cure the literal but keep the assignments duplicated, so I prefer a method, SetUpParentView, that takes the photo, the label and the name and does both assignments.

I considered going further and moving the UnitPhotoComponent.Apply calls into that method too. The mother's call passes settings with TurnRight, while the generated father's passes settings with DestroyUnit, so the shared method would need a settings parameter and some decision about what a plain parent passes. That would rest on how the photo component treats its default settings, which I would have to check first. Leaving Apply with each parent keeps the real differences visible where they belong and shares only what is truly identical.

One ordering detail moves as a result. For the mother, the scale is set first, then the photo is applied, then the name is written. With SetUpParentView called first, the name is written before the photo is applied. The scale still precedes Apply, and the label is a separate Text component, so I expect no visible difference. For the father the call sits where the two assignments are today, after his photo has been applied, so his order does not move at all.

The third pair is in Confirm. The rename is guarded by _child != null together with a comparison against _childNameString, and the next statement asks _child != null again before scheduling the tutorial arrow. Really there is one question, whether the child has arrived, and a second one that matters only inside it, whether the name changed. I nest it that way: a single child check, within it RenameChildIfChanged, then the tutorial line just as it stands. RenameChildIfChanged compares the new name with _childNameString and does nothing when they match.

Take a pregnancy name of "Mia" and an entry of "  Anna  ", assume the bad-word filter leaves it alone and the minimum length allows four characters, and let the child be present. Today currentName becomes "Anna", the first condition holds, UnitName is set and UnitNameCommand.Send goes out with the child's Id, then the second condition holds and the arrow is scheduled. Under the new shape the one check passes, "Anna" differs from "Mia", the same two rename statements run, and the arrow follows. If the entry stays "Mia", both versions skip the rename and still schedule the arrow. If _child is null, both do neither.

There is one theoretical difference. At present the child is tested again after the command has been sent, whereas afterwards it is tested only once. That would matter only if setting the name or sending the command destroyed the unit on the spot, which is probably impossible for a rename, and the present code already reads _child.Id right after assigning UnitName without testing again. I am comfortable with the single check.

Confirm also carries the cleanup of the typed text: trim, filter, write the result back to the field and set the text component's horizontalOverflow to Wrap. That is four steps of field handling sitting between hiding the dialog and deciding what to do with the name. I move it into TakeTypedName, which returns the cleaned string, and the remark about whitespace-only entries moves with it because it explains the order of trimming and length checking. An entry of three spaces still comes back with length 0 and meets the same comparison with UnitNameMinCharactersCount. The too-short branch stays in Confirm, since it occurs once and its early return is part of the decision being made there.

The new methods are all private, and Init and Confirm keep their signatures. The equipment and craft tests open this dialog through ShowDialog and call Init with a mother and a pregnancy, and that keeps compiling and meaning the same thing. The serialized fields are not renamed either, which matters because prefab references to them are probably stored by name.

A test worth having would pin the confirm outcomes: child present with a changed name gives one rename and one scheduled arrow, child present with the same name gives only the arrow, and no child gives neither. A second one could check that the photo and throbber objects are never active together, before and after the newborn event. On the visual side, comparing the scale and captions of both parents after Init is enough to cover SetUpParentView.

@@ -77,8 +77,7 @@
         {
             _tapeBoy.SetActive(_pregnancy.Sex == Sex.MALE);
             _tapeGirl.SetActive(_pregnancy.Sex == Sex.FEMALE);
-            _childPhoto.gameObject.SetActive(false);
-            _childThrobber.gameObject.SetActive(true);            
+            ShowChildPhoto(false);
             _childNameString = _pregnancy.Name;
             _childName.text = _childNameString;
         }
@@ -90,9 +89,17 @@
         private void OnProcessNewBorn(Unit child)
         {
             _child = child;
-            _childPhoto.gameObject.SetActive(true);
-            _childThrobber.gameObject.SetActive(false);
+            ShowChildPhoto(true);
             UnitPhotoComponent.Apply(_childPhoto, child);
+        }
+
+        /// <summary>
+        /// Shows either the child's photo or the throbber that stands in for it, never both.
+        /// </summary>
+        private void ShowChildPhoto(bool ready)
+        {
+            _childPhoto.gameObject.SetActive(ready);
+            _childThrobber.gameObject.SetActive(!ready);
         }
 
         protected void Update()
@@ -122,14 +129,22 @@
                 UnitPhotoComponent.Apply(_fatherPhoto, father, UnitPhotoSettings.Default.DestroyUnit());
             }
 
-            _fatherPhoto.transform.localScale = new Vector3(1.5f, 1.5f);
-            _fatherName.text = fatherInfo.Name;
+            SetUpParentView(_fatherPhoto, _fatherName, fatherInfo.Name);
         }
         private void CreateMother()
         {
-            _motherPhoto.transform.localScale = new Vector3(1.5f, 1.5f);
+            SetUpParentView(_motherPhoto, _motherName, _mother.UnitName);
             UnitPhotoComponent.Apply(_motherPhoto, _mother, UnitPhotoSettings.Default.TurnRight());
-            _motherName.text = _mother.UnitName;
+        }
+
+        /// <summary>
+        /// Photo scale and name caption, common to both parents. Applying the photo itself is left
+        /// to the caller, because each parent needs different photo settings.
+        /// </summary>
+        private void SetUpParentView(RawImage photo, Text nameLabel, string parentName)
+        {
+            photo.transform.localScale = new Vector3(1.5f, 1.5f);
+            nameLabel.text = parentName;
         }        
         
         public void Confirm()
@@ -138,11 +153,7 @@
 
             _deselectUnitName = true;
 
-            // Trimmed and bad-word filtered before the length check, so a whitespace-only entry
-            // trims to length 0 and is rejected.
-            string currentName = BadWordsFilter.ReplaceBadWords(_childName.text.Trim());
-            _childName.text = currentName;
-            _childName.textComponent.horizontalOverflow = HorizontalWrapMode.Wrap;
+            string currentName = TakeTypedName();
             if (currentName.Length < GameSettings.UnitNameMinCharactersCount)
             {
                 ((IScreenMessagesManager)Main.Instance.GuiManager).ShowMessage(Localization.Get("LID.UnitName.CharactersLimit", GameSettings.UnitNameMinCharactersCount));
@@ -152,15 +163,36 @@
                 return;
             }
 
-            if (_child != null && currentName != _childNameString)
-            {
-                _child.UnitName = currentName;
-                UnitNameCommand.Send(_child.Id, currentName);
-            }
-
             if (_child != null)
             {
+                RenameChildIfChanged(currentName);
                 Main.Instance.Session.Tutorial.ScheduleSubtutorial(TutorialStepBuilder.Create().AddActionShowArrowOnUnit(_child.Id).Build());
+            }
+        }
+
+        /// <summary>
+        /// Cleans the typed name, writes it back to the field and returns it. It is trimmed and
+        /// bad-word filtered before Confirm checks the length, so a whitespace-only entry trims to
+        /// length 0 and is rejected.
+        /// </summary>
+        private string TakeTypedName()
+        {
+            string typedName = BadWordsFilter.ReplaceBadWords(_childName.text.Trim());
+            _childName.text = typedName;
+            _childName.textComponent.horizontalOverflow = HorizontalWrapMode.Wrap;
+            return typedName;
+        }
+
+        /// <summary>
+        /// Expects the child to have arrived. Sends nothing when the name is still the one from the
+        /// pregnancy state.
+        /// </summary>
+        private void RenameChildIfChanged(string newName)
+        {
+            if (newName != _childNameString)
+            {
+                _child.UnitName = newName;
+                UnitNameCommand.Send(_child.Id, newName);
             }
         }
 
